DistributionFilesTableBehavior keeps the same knowledge in two places, twice over. ColumnIsInlineEditable and BeginCellEdit each list the Output and Destination columns, and CellHasPopup and CreateCellPopup each repeat the two IsEditorFor checks. If one list changes without the other, a column could be reported as editable yet open nothing, or a cell could claim a popup that is never supplied. Each list should exist once, so that the paired answers cannot disagree. Behaviour must stay exactly as it is: Output still opens through a scheduled UI activity, Destination still opens synchronously, and the combo box stays non-editable.

There are two pairs of overrides here, and in each pair one method asks whether something applies while the other acts on it. ColumnIsInlineEditable says whether a column can be edited inline, and BeginCellEdit opens the popup for that column. CellHasPopup says whether a cell has a popup, and CreateCellPopup builds it. Both members of a pair have to agree, but at the moment each one carries its own copy of the condition.

For the columns, ColumnIsInlineEditable returns true when IsOutputColumn or IsDestinationColumn matches, and otherwise defers to the base class. BeginCellEdit then runs the same two checks again as separate branches. The Output branch schedules ShowCellPopup through ScheduledActivityManager, and the Destination branch calls ShowCellPopup directly. Nothing connects the two lists except the care of whoever changes them.

For the cells, CellHasPopup combines ComboBoxPopup.IsEditorFor, DistributionFilesTableDestinationCellPopup.IsEditorFor and the base answer. CreateCellPopup goes through the same two IsEditorFor checks in the same order before it falls back to the base method. A third editor would therefore need a condition in both methods, and forgetting one of them would compile without complaint.

The two mistakes fail differently. A column added only to ColumnIsInlineEditable would be reported as editable, but BeginCellEdit would match neither branch and do nothing. An editor added only to CellHasPopup would promise a popup, while CreateCellPopup would hand the cell to the base class, which probably knows nothing about it. Both are quiet faults that a reviewer could easily miss.

The fix I prefer is to make each lookup return the action itself, not a yes or no. FindPopupOpener takes a column and returns the method that opens its popup, or null when the column has none. FindPopupFactory takes a cell and returns a delegate that builds its popup, or null when neither editor claims the cell. The asking method then compares the result with null, and the acting method invokes it. One list serves both, so they cannot drift apart.

A smaller step would be a shared predicate, for example one that joins the Output and Destination checks. That would shorten ColumnIsInlineEditable, but BeginCellEdit would still have to distinguish the columns because they open in different ways, so the second list would survive. The same holds for the cells, where CreateCellPopup needs to know which editor matched and not merely that one did.

Another option is to let CellHasPopup call the creation code and test the result for null. I reject that because it would construct a popup object merely to answer a question. A popup constructor may well touch the table or the cell, and CellHasPopup constructs nothing today. Returning a delegate keeps the question cheap: asking it runs only the IsEditorFor checks and never a constructor.

Take the Output column as an example. Today ColumnIsInlineEditable returns true for it, and BeginCellEdit starts RunUIActivityAsync with the name "ShowCellPopup" and returns without awaiting the task. With the new lookup, FindPopupOpener returns ScheduleCellPopup for that column. The result is not null, so ColumnIsInlineEditable still returns true, and BeginCellEdit invokes ScheduleCellPopup, which makes the same call. The argument to IgnoreAwait stays nameof(BeginCellEdit), so that text remains "BeginCellEdit" even though the call now sits in a method of another name.

Now take a column that is neither Output nor Destination. Today ColumnIsInlineEditable returns whatever the base class says, and BeginCellEdit falls past both branches without doing anything. In the new form FindPopupOpener returns null, so the base class still decides the first answer, and the null-conditional Invoke in BeginCellEdit does nothing. I deliberately do not add a call to the base BeginCellEdit, because the present method makes none and adding one would change behaviour.

Order matters in the cell lookup. If both IsEditorFor checks accepted the same cell, CreateCellPopup would return the combo box today, since that check comes first. FindPopupFactory keeps the combo box check first, so the same cell still gets a ShellSctComboBoxCellPopup with IsComboBoxEditable set to false. A cell that neither check accepts yields null, and both CellHasPopup and CreateCellPopup then go to their base methods as before.

The difference in timing between the two columns must remain easy to see, because it looks like an accident when it is read quickly. Output opens later as a scheduled UI activity, while Destination opens inside the edit call. FindPopupOpener puts the two choices next to each other, with a comment on the Destination case, and the summary on ScheduleCellPopup says that the task is not awaited and that BeginCellEdit returns before the popup appears.

A few things follow from this. IsOutputColumn and IsDestinationColumn are private, and each would have only one use left, so their comparisons move into FindPopupOpener and the two helpers go away. The delegate types Action and Func need the System namespace, so that using directive comes in beside System.Linq. The description at the top of the file says how popups are supplied, so it should name the two lookups. None of the overrides changes its signature, so code that goes through them needs no adjustment.

The cost is small. A lookup may allocate a delegate each time it matches, including when only the yes or no answer is wanted. These methods run when the table asks about columns and cells, which is probably not often enough for this to matter, and caching the delegates would add state for no clear gain. I leave that out.

A test should pin down the agreement within each pair. For the Output and Destination columns, ColumnIsInlineEditable should be true and BeginCellEdit should lead to ShowCellPopup, scheduled for the first and immediate for the second. For a cell that ComboBoxPopup accepts, CellHasPopup should be true and CreateCellPopup should return a combo box popup that is not editable. For a cell accepted by the destination editor alone, the result should be a DistributionFilesTableDestinationCellPopup. A column and a cell that match nothing should show that the base answers still come through.

@@ -2,9 +2,10 @@
  * Customizes the distribution files table: it fixes the icon column's width, caps and sizes the
  * name column, and opens popup editors for the Output and Destination columns. Editing flows from
  * BeginCellEdit to ShowCellPopup, which selects the row, builds the cell and opens its editor.
- * CellHasPopup and CreateCellPopup then supply either a non-editable combo box or the destination
- * popup. Columns are identified by comparing against the static descriptors shared with the data
- * source.
+ * FindPopupOpener is the one place that lists the popup columns and how each popup is opened.
+ * CellHasPopup and CreateCellPopup both rely on FindPopupFactory, which supplies either a
+ * non-editable combo box or the destination popup. Columns are identified by comparing against
+ * the static descriptors shared with the data source.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
@@ -15,6 +16,7 @@
 using NationalInstruments.Controls.Tables.View;
 using NationalInstruments.Controls.Tables.ViewModel;
 using NationalInstruments.Core;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.MocCommon.Distributions.Design
@@ -66,36 +68,50 @@
 
         protected override bool ColumnIsInlineEditable(IDataColumn column)
         {
-            // Both columns are declared read-only in the data source, yet they are reported
+            // The popup columns are declared read-only in the data source, yet they are reported
             // inline-editable here so that editing begins and BeginCellEdit can open their popups.
-            if (IsOutputColumn(column) || IsDestinationColumn(column))
-            {
-                return true;
-            }
-
-            return base.ColumnIsInlineEditable(column);
+            return FindPopupOpener(column) != null || base.ColumnIsInlineEditable(column);
         }
 
         protected override void BeginCellEdit(DataViewer dataViewer, ColumnDescriptor columnDescriptor,
             CellEditEventArgs editEventArgs)
         {
-            if (IsOutputColumn(columnDescriptor.Column))
+            // A column without a popup has no opener, and then there is nothing to do.
+            FindPopupOpener(columnDescriptor.Column)?.Invoke(dataViewer, editEventArgs);
+        }
+
+        /// <summary>
+        /// Returns the method that opens the popup of the given column, or null when the column
+        /// has no popup.
+        /// </summary>
+        private Action<DataViewer, CellEditEventArgs> FindPopupOpener(IDataColumn column)
+        {
+            if (column == DistributionFilesTableDataSource.OutputColumnDescriptor.Column)
             {
-                // The Output popup is opened as a scheduled UI activity rather than immediately,
-                // and the task is not awaited, so BeginCellEdit returns before the popup appears.
-                DistributionFilesTableViewModel.DistributionGroupViewModel.Host.GetSharedExportedValue<ScheduledActivityManager>()
+                return ScheduleCellPopup;
+            }
+
+            if (column == DistributionFilesTableDataSource.DestinationDescriptor.Column)
+            {
+                // Unlike Output, the Destination popup opens synchronously within the edit call.
+                return ShowCellPopup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the popup as a scheduled UI activity rather than immediately. The task is not
+        /// awaited, so BeginCellEdit returns before the popup appears.
+        /// </summary>
+        private void ScheduleCellPopup(DataViewer dataViewer, CellEditEventArgs editEventArgs)
+        {
+            DistributionFilesTableViewModel.DistributionGroupViewModel.Host.GetSharedExportedValue<ScheduledActivityManager>()
                 .RunUIActivityAsync("ShowCellPopup", () =>
-                {      
+                {
                     ShowCellPopup(dataViewer, editEventArgs);
                 })
                 .IgnoreAwait(nameof(BeginCellEdit));
-                return;
-            }
-            if (IsDestinationColumn(columnDescriptor.Column))
-            {
-                // Unlike Output, the Destination popup opens synchronously within the edit call.
-                ShowCellPopup(dataViewer, editEventArgs);
-            }
         }
 
         /// <summary>
@@ -114,19 +130,26 @@
 
         public override bool CellHasPopup(ICell cell)
         {
-            // A cell has a popup when either editor claims it; otherwise the base behavior
-            // decides.
-            return ComboBoxPopup.IsEditorFor(cell) || DistributionFilesTableDestinationCellPopup.IsEditorFor(cell) ||
-                   base.CellHasPopup(cell);
+            return FindPopupFactory(cell) != null || base.CellHasPopup(cell);
         }
 
         public override ICellPopup CreateCellPopup(IScalableConfigurationTable table, ICell cell)
+        {
+            var popupFactory = FindPopupFactory(cell);
+            return popupFactory != null ? popupFactory(table, cell) : base.CreateCellPopup(table, cell);
+        }
+
+        /// <summary>
+        /// Returns a delegate that builds the popup of the editor claiming the cell, or null when
+        /// neither editor claims it and the base behavior decides.
+        /// </summary>
+        private Func<IScalableConfigurationTable, ICell, ICellPopup> FindPopupFactory(ICell cell)
         {
             if (ComboBoxPopup.IsEditorFor(cell))
             {
                 // The combo box only lets the user pick from its list; typing a value is not
                 // allowed.
-                return new ShellSctComboBoxCellPopup(table, cell)
+                return (table, popupCell) => new ShellSctComboBoxCellPopup(table, popupCell)
                 {
                     IsComboBoxEditable = false,
                 };
@@ -134,20 +157,10 @@
 
             if (DistributionFilesTableDestinationCellPopup.IsEditorFor(cell))
             {
-                return new DistributionFilesTableDestinationCellPopup(table, cell);
+                return (table, popupCell) => new DistributionFilesTableDestinationCellPopup(table, popupCell);
             }
 
-            return base.CreateCellPopup(table, cell);
-        }
-
-        private static bool IsDestinationColumn(IDataColumn column)
-        {
-            return column == DistributionFilesTableDataSource.DestinationDescriptor.Column;
-        }
-
-        private static bool IsOutputColumn(IDataColumn column)
-        {
-            return column == DistributionFilesTableDataSource.OutputColumnDescriptor.Column;
+            return null;
         }
     }
 }
